A staff permission key declared as a named constant is left out of the full set of keys unless somebody also writes it into the hand-kept list. Code can then demand a permission that no role can be given. Every named staff key should belong to the full set as soon as it is declared, grouped with its area, while today's keys and their order stay the same.

Today `All` is a literal list, and the comment above `Companies` admits the weakness: a constant added to a nested class is missing from `All` until it is listed there too. Nothing enforces the second step, and forgetting it compiles cleanly. The effect reaches beyond this class, because role updates accept only keys that `All` contains and the seeding code grants whatever `All` holds. An endpoint could therefore demand a key that role editing rejects and the seeded role never receives.

I want the declaration itself to be enough. One option is a small list inside each nested class, spread into `All`, but that only moves the second step closer to the constant; it can still be forgotten. Throwing at start-up when a constant is unlisted would expose the mistake, but it turns a harmless omission into a type that fails to initialise. Building `All` purely from the constants does not work either, since areas such as `Users` and `AuditLog` appear as plain strings in the list. So I keep the hand-written list as the base and let `WithNamedKeys` fill in any constant it lacks, read from the public nested classes by reflection.

Position matters as well, because the permission catalogue is built from `All` and probably shows keys in that order. A missing key goes directly after the last listed key with the same area prefix, dot included, so that one area's name being the start of another's does not confuse them. An area with no listed keys goes to the end. Reflection does not promise declaration order, so I sort types and fields by metadata token to keep the outcome stable.

Suppose `Vouchers` gains a constant "Vouchers.Print" and nobody lists it. At present `All` still ends with "Vouchers.EditSavedInvoices" and `All.Contains("Vouchers.Print")` is false. With the new code the key follows "Vouchers.EditSavedInvoices" and the check is true. If a new nested class declares "Users.Unlock", it lands between "Users.Manage" and "Vouchers.View" instead of at the end. A constant that is already listed, such as "Vouchers.View", is skipped, so it gains no duplicate and does not move.

The public type of `All` stays `IReadOnlyList<string>`, and the result is wrapped read-only, so callers cannot alter the shared set through a cast to a mutable list. The reflection runs once, during static initialisation. One consequence needs stating in the comment: any string constant in a public nested class now counts as a staff key, so keys for other kinds of token must stay out of those classes. A test should pin the present sequence exactly, check that there are no duplicates, and assert that every string constant in the public nested classes is in `All`.

@@ -14,8 +14,9 @@
 public static class Permissions
 {
     /// <summary>
-    /// All is written out by hand and is not built from these nested classes, so a key added here
-    /// is missing from All until it is also listed there.
+    /// Every string constant in a public nested class of Permissions counts as a staff key and is
+    /// part of All, even when the list there does not name it. Keys that are not staff permissions
+    /// must therefore stay out of these classes.
     /// </summary>
     public static class Companies
     {
@@ -50,7 +51,7 @@
     }
 
     /// <summary>Every staff permission key.</summary>
-    public static readonly IReadOnlyList<string> All =
+    public static readonly IReadOnlyList<string> All = WithNamedKeys(
     [
         "AccountGroups.View", "AccountGroups.Manage",
         "AuditLog.View",
@@ -74,5 +75,31 @@
         "SystemUpdate.Manage",
         "Users.Manage",
         Vouchers.View, Vouchers.Create, Vouchers.Alter, Vouchers.Delete, Vouchers.Approve, Vouchers.EditSavedInvoices,
-    ];
+    ]);
+
+    /// <summary>
+    /// Adds the constants of the nested classes that <paramref name="keys"/> does not list yet.
+    /// Each one goes after the last key of its area, or to the end when the area has no key.
+    /// </summary>
+    private static IReadOnlyList<string> WithNamedKeys(List<string> keys)
+    {
+        // Reflection does not promise declaration order, so sort by token to keep the result stable.
+        var named = typeof(Permissions).GetNestedTypes()
+            .OrderBy(area => area.MetadataToken)
+            .SelectMany(area => area.GetFields().OrderBy(field => field.MetadataToken))
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>();
+
+        foreach (var key in named)
+        {
+            if (keys.Contains(key)) continue;
+
+            var areaPrefix = key[..(key.IndexOf('.') + 1)];
+            var last = keys.FindLastIndex(k => k.StartsWith(areaPrefix, StringComparison.Ordinal));
+            keys.Insert(last < 0 ? keys.Count : last + 1, key);
+        }
+
+        return keys.AsReadOnly();
+    }
 }
